The setting registers 2368, 2369, 2569, 2570, 2571 and 2573 are described only in doc comments. Their addresses have to be typed as bare numbers wherever they are read, and the only way to turn a raw value into its enum is a plain cast. A value the device sends outside the known range then becomes an enum value with no member behind it, and nothing reports that. I want the addresses available from code, and a checked way to turn a raw register value into its enum, with a fallback when the value is unknown. The numeric value of every member must stay pinned.

The file is a set of enums. Several of them are not just labels. Their doc comments say they are the value of a particular register. FloatRegisterKind is register 2368 and FloatByteOrder is 2369. UnitSystem, PressureUnit, FlowUnit and DpUnit are 2569, 2570, 2571 and 2573. PlungerStage is the plunger current-stage register and CalibrationCommand is written to a calibration command register. Only CalibrationCommand gives its members explicit numbers. Every other enum gets its values from declaration order, so the mapping between device value and member holds only because nobody has reordered the lines.

That gives two weaknesses. First, the addresses exist only as text in comments. Code that reads the unit system has to repeat 2569 as a bare literal somewhere else, and nothing ties that literal to the enum it feeds. Second, going from the raw integer a register returns to the enum is left to a cast. The RegisterType comment shows that casting an index straight to an enum is how this program works. A cast never fails. If a device returns 5 for the dp unit register, (DpUnit)5 is a valid C# value with no member behind it. It then flows on into the unit text, which is probably a switch in Global.GetUnitText with cases only for the three known members.

I want one place that owns both facts: where each setting lives, and how its raw value becomes an enum with a check. I put a static class next to the enums it describes, called SettingRegisters. It holds one integer constant per documented address, named after the enum with a Register suffix, so UnitSystemRegister is 2569 and DpUnitRegister is 2573. I do not name the constants exactly like the enum types. Inside the class a constant called UnitSystem would hide the UnitSystem type, and that invites confusing compile errors later.

For decoding I use one generic pair instead of a method per enum. TryDecode<T> takes the raw int and returns false when Enum.IsDefined says the value is no member of T. In that case the out value is default(T). Decode<T> wraps it and returns a caller-supplied fallback instead. The fallback matters because the sensible default differs per register. For the pressure unit, a display might prefer Psig. For the float word order, a caller might rather keep whatever setting it already had. One generic pair also serves PlungerStage and CalibrationCommand without more code. A per-enum set of six or eight near-identical methods would only add surface to keep in step.

The generic constraint is `where T : struct`, not the newer `where T : Enum`, because I do not want to depend on the compiler's language version here. The price is that a non-enum struct such as int would compile. So TryDecode checks typeof(T).IsEnum and throws ArgumentException, with the type's name in the message, when it is not an enum. Passing a non-enum is a programming error, not a device condition, so an exception rather than false is right. Enum.IsDefined and Enum.ToObject need the System namespace, and the file has no using directives yet, so `using System;` goes at the top.

Enum.IsDefined with an int only works when the enum's underlying type is int. Every enum here uses the default, so that holds. If someone later gave one of them a byte underlying type, IsDefined would throw ArgumentException rather than return false. That is acceptable, and a test on each enum would catch it.

Because decoding now depends openly on the numeric value of each member, I give the register-backed enums explicit values. These are FloatRegisterKind, FloatByteOrder, UnitSystem, PressureUnit, FlowUnit and DpUnit. The numbers are exactly what declaration order already gives: One32Bits = 0 and Two16Bits = 1, HILO = 0 and LOHI = 1, Us = 0 and Metric = 1, Psig through KgPerCM2 as 0 to 3, Cf through Mcf as 0 to 3, InH2O through MBar as 0 to 2. No value changes. Every existing cast, comparison, switch and stored number behaves exactly as before. The difference is that inserting a member in the middle later becomes visibly wrong instead of silently shifting the device mapping. I leave RegisterType, UnitType and FlowComputerType alone. They carry no register comment here, and RegisterType is indexed by a combo box, so those are not the register values this change is about. PlungerStage is also a register value, but its address is not written in this file, so I give it neither a constant nor renumbered members.

Here is an example with DpUnit. The raw value 2 decodes through TryDecode<DpUnit> to true with MBar, the same member a cast gives. The raw value 5 gives an unnamed DpUnit under a plain cast. Under TryDecode it gives false with InH2O, which is default(DpUnit) because InH2O is 0. Decode<DpUnit>(5, DpUnit.Kpa) returns Kpa. With FloatByteOrder, the raw value 1 gives LOHI both ways, and the raw value 2 now reports failure instead of producing a third, unnamed word order.

One edge case deserves a note in the doc comment. For CalibrationCommand, default(T) is 0, and no member has that value. That is deliberate, because writing 0 resets calibration. So when TryDecode fails, the out value is not always a member. The comment therefore says the value is set to default, not to the first member. Callers who need a real member should use Decode with an explicit fallback. Negative raw values simply fail the IsDefined check.

Tests should pin several things. Every constant must equal the address in its enum's comment. Each explicit enum value must equal its old ordinal, so one member per enum, for example PressureUnit.KgPerCM2 == 3 and DpUnit.MBar == 2. For every member of each register-backed enum, TryDecode of its integer value must return true and that member. Values one past the last member, and -1, must return false. Decode must return the fallback exactly when TryDecode fails. Finally, calling TryDecode<int> must throw ArgumentException. Nothing outside this file has to change for the existing code to keep compiling. Readers of these registers can move to the constants and Decode at their own pace, and they probably should, starting with the unit registers that feed the unit text.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BriveVan.Registers
 {
     /// <summary>
@@ -34,8 +36,8 @@
     /// </summary>
     public enum FloatRegisterKind
     {
-        One32Bits,
-        Two16Bits
+        One32Bits = 0,
+        Two16Bits = 1
     }
 
     /// <summary>
@@ -43,8 +45,8 @@
     /// </summary>
     public enum FloatByteOrder
     {
-        HILO,
-        LOHI
+        HILO = 0,
+        LOHI = 1
     }
 
     public enum FlowComputerType
@@ -87,8 +89,8 @@
     /// </summary>
     public enum UnitSystem
     {
-        Us,
-        Metric
+        Us = 0,
+        Metric = 1
     }
 
     /// <summary>
@@ -96,10 +98,10 @@
     /// </summary>
     public enum PressureUnit
     {
-        Psig,
-        Kpa,
-        Bar,
-        KgPerCM2
+        Psig = 0,
+        Kpa = 1,
+        Bar = 2,
+        KgPerCM2 = 3
     }
 
     /// <summary>
@@ -107,10 +109,10 @@
     /// </summary>
     public enum FlowUnit
     {
-        Cf,
-        Km3,
-        M3,
-        Mcf
+        Cf = 0,
+        Km3 = 1,
+        M3 = 2,
+        Mcf = 3
     }
 
     /// <summary>
@@ -118,9 +120,9 @@
     /// </summary>
     public enum DpUnit
     {
-        InH2O,
-        Kpa,
-        MBar
+        InH2O = 0,
+        Kpa = 1,
+        MBar = 2
     }
 
     /// <summary>
@@ -146,4 +148,46 @@
         HighPoint = 2,
         Offset = 3
     }
+
+    /// <summary>
+    /// Addresses of the setting registers described above, and checked conversion of a raw register value to its enum.
+    /// </summary>
+    public static class SettingRegisters
+    {
+        public const int FloatRegisterKindRegister = 2368;
+        public const int FloatByteOrderRegister = 2369;
+        public const int UnitSystemRegister = 2569;
+        public const int PressureUnitRegister = 2570;
+        public const int FlowUnitRegister = 2571;
+        public const int DpUnitRegister = 2573;
+
+        /// <summary>
+        /// Turns a raw register value into the enum it stands for.
+        /// Returns false, and sets value to default, when the value names no member of the enum.
+        /// </summary>
+        public static bool TryDecode<T>(int rawValue, out T value) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum)
+                throw new ArgumentException(enumType.Name + " is not an enum.");
+
+            if (Enum.IsDefined(enumType, rawValue))
+            {
+                value = (T)Enum.ToObject(enumType, rawValue);
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a raw register value into the enum it stands for, or returns fallback when the value names no member.
+        /// </summary>
+        public static T Decode<T>(int rawValue, T fallback) where T : struct
+        {
+            T value;
+            return TryDecode(rawValue, out value) ? value : fallback;
+        }
+    }
 }
